Stepping a variable cell's device or label number up and stepping it down are written out as two full copies of the same procedure. They differ only in the sign of the step, and a comment asks maintainers to keep the two in step by hand. Any correction to the edit guard, the parsing or the write has to be made twice, and a missed copy would make the two directions behave differently without notice. The procedure should exist once and serve both directions. Results, errors and the cells written must stay as they are for both commands.

DecrementDevice today is a complete procedure of its own. It checks that the parameter is a CellCommandParamBase, resolves the current VariableViewCell, applies the edit guard, configures an IncrementCommon, parses either the device name or the label name, applies a step of -1, converts the result back to user text, compares it with the starting name and writes the cell through CreatePouVariable when the text differs. Its own comment says that it repeats IncrementDevice step for step and that both must be changed together.

That comment is the real problem. It states a rule that nothing enforces. If someone widens the edit guard in one method, or changes the increment position type, the compiler accepts a version in which stepping up and stepping down disagree. The copies have already begun to drift in small ways: the decrement label branch copies varResult into a local called result before converting it, for no effect, while the label branch on the increment side passes varResult straight to VariableToUserString.

The only thing that truly varies between the two is the number handed to IncrementCompoundVariable and to Increment. It is 1 in one direction and -1 in the other, in both the compound and the plain case. The other arguments match: true for the compound call, and false and true for the plain one. A signed step is therefore enough to describe the difference, and I need neither a direction flag nor a delegate.

I turn the existing increment body into a private method, ChangeDeviceByStep, which takes the command parameter and an int step. IncrementDevice becomes a single call with 1 and DecrementDevice a single call with -1. Both hooks keep their names, their signatures and their protected override modifiers, so whatever dispatches through the base class reaches them as before.

I considered having DecrementDevice call IncrementDevice after placing a step somewhere on the parameter or in a field. I reject that for two reasons. It would hide an input of the operation in mutable state, and it would route one overridable hook through another. WriteMonitorStateVariableCellCommand derives from this class, and a subclass that overrides only the increment hook would then change decrement as well. A private method that both hooks call avoids that coupling altogether.

I also considered folding the label branch and the device branch into one, since they differ only in the name they parse and compare against. That is tempting, but it is a separate clean-up. The danger here is two directions drifting apart, and one shared body removes it. Leaving the branches alone also keeps the surviving code almost identical to what runs today, which makes it easy to check that nothing else moves.

Take a cell with an empty LabelName and the DeviceName D10, and a decrement request. Under the present lines the device branch parses D10, Increment receives -1, and the result text is presumably D9. That is not equal to D10, so IsModify becomes true and D9 is written with the cell's existing Note. Under the new lines DecrementDevice passes -1, the device branch hands that same -1 to Increment, and the comparison with DeviceName is the same. The outcome has to match.

Now take a cell whose label resolves to a CompoundVariable, and an increment request. The present label branch calls IncrementCompoundVariable with 1 and true, then compares the text with LabelName. In the shared method step holds 1, so the call receives the same values. For a decrement on that cell, step holds -1, which is the literal the removed code passes.

Failures need the same care. A parameter of the wrong type still raises LDSystemException with PROGRAMMING_ERROR, because the type check is the first thing in the shared body. A cell that is both uneditable and broken still raises CIRCUIT_ELEMENT_UNEDITABLE, and that happens before the try, so the catch does not swallow it. A cell with only one of the two flags still goes on to the step. The one thing that differs in these cases is an extra frame in the stack trace.

An LDApplicationException raised inside the try is dropped in the decrement copy, and the comment on the increment side describes the same treatment there. Whether a failed step ought to be reported to the user is a fair question, but answering it would change behaviour, so I leave it alone. If that decision is ever revisited, it will only have to be made in one place.

The one assumption I make about other code is the type of the step argument. Today both calls receive integer literals, and I declare the new parameter as int. Increment and IncrementCompoundVariable probably take an int there. That is worth confirming in a build, because a literal converts silently to a narrower integer type and an int variable does not.

Several comments would become false or misleading if I left them. One says that the step is +1 in both cases, others speak of the incremented text and of a failed increment, and one says that a cell with a single flag continues to the increment. I reword them in terms of the step. The instruction to keep two methods aligned goes away with the second copy, and the description at the top of the file gains a sentence on how the two hooks share their work.

A test should pin the symmetry down. For a plain device, a compound variable and a label, it should run each direction and assert the name handed to CreatePouVariable, along with the position and the Note. It should also cover a step whose text comes back unchanged, where no write may happen, and a step that raises LDApplicationException while being computed, where the command must end quietly with no write.

The guard deserves the same treatment in both directions: uneditable and broken together must throw, and either flag alone must not. Running these cases once with 1 and once with -1 through the two hooks, rather than against the private method, also proves that each hook passes the right sign. A swapped sign is the one mistake this structure still allows.

@@ -7,6 +7,8 @@
  * MoveCursorOriginator built from the splitter control. Comment changes go through the
  * PlatformAdapter. The argument and comment dialogs chain by key: Tab in EditArgment leads on to
  * the comment dialog, and Shift+Tab in either dialog leads back to argument editing.
+ * IncrementDevice and DecrementDevice only choose the step; ChangeDeviceByStep does the work for
+ * both, including the parameter check and the edit guard.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,16 @@
         /// <param name="commandParam">コマンドへの入力パラメータ</param>
         protected override void IncrementDevice(CommandParamBase commandParam)
         {
+            ChangeDeviceByStep(commandParam, 1);
+        }
+
+        /// <summary>
+        /// 指定した増減値でデバイスの増減を行う
+        /// </summary>
+        /// <param name="commandParam">コマンドへの入力パラメータ</param>
+        /// <param name="step">増減値 (増加: 1、減少: -1)</param>
+        private void ChangeDeviceByStep(CommandParamBase commandParam, int step)
+        {
             // コマンドへの入力パラメータが条件に合致しているかチェックする
             if (!(commandParam is CellCommandParamBase))
             {
@@ -105,19 +117,19 @@
             // カレントセル位置のセルを取得する
             VariableViewCell viewCell = GetCurrentVariableViewCell(cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos, cellCommandParam.LadderViewModel);
             // Throws only when the cell is both uneditable and broken. A cell with just one of the
-            // two flags continues to the increment.
+            // two flags continues to the step below.
             if (viewCell.IsUnEditable && viewCell.IsBroken)
             {
                 // 編集不可エラー
                 throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE); 
             }
 
-            // IsModify stays false when the incremented text equals the current text; in that case
+            // IsModify stays false when the text after the step equals the current text; in that case
             // nothing is written to the circuit.
             bool IsModify = false;
             string strResult =string.Empty;
-            // An LDApplicationException raised while parsing, incrementing or writing is caught
-            // below and dropped, so a failed increment ends the command silently instead of
+            // An LDApplicationException raised while parsing, stepping or writing is caught
+            // below and dropped, so a failed step ends the command silently instead of
             // reaching the caller.
             try
             {
@@ -138,15 +150,15 @@
                     {
                         // A compound variable gets a new object back from
                         // IncrementCompoundVariable, whereas a plain variable is changed in place
-                        // through ref. The step is +1 in both cases.
-                        varResult = common.IncrementCompoundVariable(varResult, 1, true);
+                        // through ref. The same signed step is used in both cases.
+                        varResult = common.IncrementCompoundVariable(varResult, step, true);
                     }
                     else
                     {
-                        common.Increment(ref varResult, 1, false, true);
+                        common.Increment(ref varResult, step, false, true);
                     }
 
-                    // The incremented variable is turned back into user text and compared with the
+                    // The stepped variable is turned back into user text and compared with the
                     // original device name to see whether anything changed.
                     strResult = cellCommandParam.PlatformAdapter.VariableToUserString(varResult, false);
                     if (!strResult.Equals(viewCell.DeviceName))
@@ -162,11 +174,11 @@
                     // 複合変数の場合
                     if (varResult is CompoundVariable)
                     {
-                        varResult = common.IncrementCompoundVariable(varResult, 1, true);
+                        varResult = common.IncrementCompoundVariable(varResult, step, true);
                     }
                     else
                     {
-                        common.Increment(ref varResult, 1, false, true);
+                        common.Increment(ref varResult, step, false, true);
                     }
 
                     // Same comparison as in the device branch, but against the label name this
@@ -195,90 +207,7 @@
         /// <param name="commandParam">コマンドへの入力パラメータ</param>
         protected override void DecrementDevice(CommandParamBase commandParam)
         {
-            // コマンドへの入力パラメータが条件に合致しているかチェックする
-            if (!(commandParam is CellCommandParamBase))
-            {
-                // システムエラー (プログラミングミス)
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            // DecrementDevice repeats IncrementDevice step for step with a step of -1. Keep the
-            // two methods in step when changing either.
-            CellCommandParamBase cellCommandParam = (CellCommandParamBase)commandParam;
-
-            // カレントセル位置のセルを取得する
-            VariableViewCell viewCell = GetCurrentVariableViewCell(cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos, cellCommandParam.LadderViewModel);
-            // Same edit guard as in IncrementDevice: it throws only when the cell is both
-            // uneditable and broken.
-            if (viewCell.IsUnEditable && viewCell.IsBroken)
-            {
-                // 編集不可エラー
-                throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-            }
-
-            bool IsModify = false;
-            string strResult = string.Empty;
-            try
-            {
-                IncrementCommon common = new IncrementCommon(cellCommandParam.PlatformAdapter);
-                common.SetIncrementPosition(ContinuePasteInformation.IncrementType.EndWithUnderlineNumber);
-                if (String.IsNullOrEmpty(viewCell.LabelName))
-                {
-                    // デバイスの変換
-                    Variable varResult = cellCommandParam.PlatformAdapter.UserStringToVariableNoCashe(viewCell.DeviceName, VariableType.AVARIABLE);
-
-                    // 複合変数の場合
-                    if (varResult is CompoundVariable)
-                    {
-                        // The step of -1 goes through the same compound/plain split as in
-                        // IncrementDevice.
-                        varResult = common.IncrementCompoundVariable(varResult, -1, true);
-                    }
-                    else
-                    {
-                        common.Increment(ref varResult, -1, false, true);
-                    }
-
-                    strResult = cellCommandParam.PlatformAdapter.VariableToUserString(varResult, false);
-                    if (!strResult.Equals(viewCell.DeviceName))
-                    {
-                        IsModify = true;
-                    }
-                }
-                else
-                {
-                    // ローカルラベル変数の変換
-                    Variable varResult = cellCommandParam.PlatformAdapter.UserStringToVariableNoCashe(viewCell.LabelName, VariableType.AVARIABLE);
-
-                    // 複合変数の場合
-                    if (varResult is CompoundVariable)
-                    {
-                        varResult = common.IncrementCompoundVariable(varResult, -1, true);
-                    }
-                    else
-                    {
-                        common.Increment(ref varResult, -1, false, true);
-                    }
-
-                    Variable result = varResult;
-
-                    strResult = cellCommandParam.PlatformAdapter.VariableToUserString(result, false);
-                    // A change is detected by comparing the result text with the label name this
-                    // branch started from.
-                    if (!strResult.Equals(viewCell.LabelName))
-                    {
-                        IsModify = true;
-                    }
-                }
-                if (IsModify)
-                {
-                    // The decremented name replaces the cell content at the same position, and the
-                    // existing Note is kept.
-                    m_ladderProcessor.CreatePouVariable(cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos, strResult, viewCell.Note, new MoveCursorOriginator(cellCommandParam.SplitterControl));
-                }
-            }
-            catch (LDApplicationException)
-            {
-            }
+            ChangeDeviceByStep(commandParam, -1);
         }
 
         /// <summary>
